The simple logger keeps polling until someone presses Stop. To record a fixed number of measurements, for example one reading a minute for an hour, a person has to watch the clock and stop it by hand, and any row taken too many or too few spoils the series. Users want to enter how many samples to take next to the delay. Polling should then end by itself right after the last requested row, and the controls should go back to their idle state. A count of 0 keeps today's behaviour of polling until stopped.

Today `m_ExecuteButton_Click` checks the connection and the register count, disables the delay editor and the Start button, enables Stop, and starts `ReadThreadFunction` on a new thread. That thread loops on `while (!m_StopThread)`. Each pass calls `ReadRegisters`, which appends one row to the log, and then sleeps until the next trigger. The only ways out of the loop are Stop and `Cleanup`, which set `m_StopThread` and abort the thread. Nothing counts passes, so no run can be limited to a set number of rows.

The need comes straight from what the control is for. It writes a timed series to a delimited file, and series are usually wanted with a known length. The delay is already configurable in a `BCIntegerEditor`, and a sample count is the natural companion to it. Without one, the length of a series depends on when someone presses Stop.

I add a second integer editor under the delay editor, with its value remembered in a static `s_Samples`, just as `s_Delay` remembers the delay. A count of 0, which is also the default, means no limit, so nothing changes for anyone who ignores the new field. When Start is pressed, negative values are clamped to 0, the same way the delay is clamped to at least 1. The value is then copied into an instance field `m_SampleLimit`, and the polling thread reads only that field. I use a per-instance copy because `s_Delay` is static and read live by the thread, so a second logger started later would change the interval of the first. I don't want to repeat that for the limit. The static field stays, because it carries the default across instances.

For the label, I pass a plain string to the editor constructor. Every other text here comes from `SSTUserTextManager`, but no identifier for a sample count exists among the ones this control uses. Adding one means touching the text table somewhere else in the program. A literal keeps this change to one class, and it can move to the text manager later.

In the loop, I count rows only after `ReadRegisters` returns. A pass that throws ends up in the catch block, which waits `s_Delay` seconds and tries again, and it has written no row, because `ReadRegisters` writes the whole row to the file as its last step. Counting failed passes would make "three samples" produce fewer than three rows. A pass where a single Modbus query fails still writes a row, with an empty cell for that register. That row is counted, because it is a real line in the file.

When the count reaches `m_SampleLimit`, the loop breaks at once instead of sleeping another interval. Nothing more will be written, so there is no reason to keep the thread, or the control, busy for another `s_Delay` seconds. A local `limitReached` flag then tells the code after the loop why the loop ended. The flag separates this case from an ordinary exit through `m_StopThread`, because Stop and `Cleanup` also abort the thread, and the thread usually never gets past the loop in those cases.

Once the limit is reached, the thread sets `m_StopThread = true` itself and hands the rest to the UI thread through `BeginInvoke(new MethodInvoker(SamplingFinished))`. `MethodInvoker` already lives in `System.Windows.Forms`, which the file imports. The thread must not touch the buttons directly. I guard the call with `IsHandleCreated && !IsDisposed` and wrap it in the same empty catch the file uses around other best-effort steps. If the page is already gone, the thread simply ends.

`SamplingFinished` does what the Stop handler does after aborting the thread. It clears `m_ReadThread`, returns the controls to idle, and starts `DefaultProcess` again so the finished log shows up, just as it does after Stop. I put that start in a try block. Unlike the Stop click, this runs from a posted callback, and `DefaultProcess` stays null if the constructor's own try block failed. An exception there would be thrown on the UI thread with no handler from this control.

One race needs care. The callback is queued, and the user could press Stop before it runs, or Stop followed by Start. So `SamplingFinished` returns early when the Stop button is already disabled, or when `m_StopThread` is false again. Stop disables the button, and a fresh Start clears the flag, so either way the notification is stale. Start cannot be pressed between the thread finishing and the callback, because the Start button stays disabled until something restores the idle state. These two checks therefore cover every order I can construct.

The four-control toggle now happens in three places: Start, Stop and the automatic finish. Instead of writing the enable lines out three times, I move them into `SetRunningState(bool)`, which disables the delay editor, the sample editor and Start while running and enables only Stop. The Stop handler and the Start handler keep their own order. Start still disables the controls before it clamps the delay, and Stop still sets `m_StopThread`, aborts and reopens the editor after restoring the controls.

Several comments become false and need mending. The file header says the thread runs until Stop or `Cleanup` sets `m_StopThread`, and that the delay lives in a static field. The comment on `m_StopThread` names only Start, Stop and `Cleanup`. The note in `Init` speaks of Start and Stop toggling three controls. I also add a row in `Init`. The sample editor sits under the delay editor at column 0, so the Start, open-file and Stop buttons each move down one row. Their columns stay as they are.

Here is an example with delay 60 and samples 3. Under the present lines the file gets a row at roughly t=0, t=60 and t=120, then t=180, and so on until someone presses Stop. Under the new lines the third row is written at about t=120, the loop breaks at once, the Stop button becomes disabled, Start and both editors become enabled, and the editor opens on a file with the header, the blank line and exactly three data rows. With samples 0 the condition `m_SampleLimit > 0` is false, so the loop behaves exactly as now. With samples -2, Start turns the editor value into 0, so there is no limit, and 0 is what the field shows next time.

`Cleanup` needs no change. It sets `m_StopThread` and aborts, so a run that is cut short never reaches the notification, and a run that already finished has nothing left to abort. The configuration page builds the logger with the same three arguments and calls `Cleanup`. The tests kill `DefaultProcess`. The public `DefaultFile` and `DefaultProcess` and the constructor signature stay unchanged, so these callers keep working.

A test should pin down a few things. With delay 1 and samples 2, after a few seconds the file holds the header, one blank line and exactly two data rows, the Stop button is disabled and Start is enabled again. With samples 0 the row count keeps growing until Stop. A negative entry reads back as 0 after Start. Pressing Stop before the count is reached leaves fewer rows and does not open the editor a second time. A further case worth covering is a sensor query that fails. Its row is written with an empty cell and still counts toward the limit.

@@ -3,8 +3,10 @@
  * delimited row per pass to DefaultFile. The constructor overwrites DefaultFile with a three-line
  * header built from the configuration plus a blank line, then opens it in an external editor.
  * Start checks the connection and the register count, then runs ReadThreadFunction on a new
- * thread. That thread calls ReadRegisters every interval until Stop or Cleanup sets m_StopThread.
- * The delay lives in a static field, so the last value used becomes the default for the next
+ * thread. That thread calls ReadRegisters every interval until Stop or Cleanup sets m_StopThread,
+ * or until the requested number of samples has been written, after which the controls return to
+ * their idle state by themselves. A sample count of 0 polls without limit. The delay and the
+ * sample count live in static fields, so the last values used become the defaults for the next
  * instance.
  */
 using System;
@@ -26,19 +28,31 @@
 		/// thread.
 		/// </summary>
 		static int s_Delay = 60;
+		/// <summary>
+		/// Number of rows to write before polling stops by itself, 0 for no limit; kept static like
+		/// s_Delay so the last value used becomes the default for the next instance.
+		/// </summary>
+		static int s_Samples = 0;
 		
 		SSTSensorProxy m_SensorProxy;
 		IECCollector m_ErrorCollector;
 		BCIntegerEditor m_DelayValue;
+		BCIntegerEditor m_SamplesValue;
 		BCButton m_ExecuteButton;
 		BCButton m_StopButton;
 		BCButton m_ReadcsvButton;
 
 		SSTConfigurationBase m_ConfigurationBase;
 		/// <summary>
-		/// Start clears it, and Stop and Cleanup set it; the read loop checks it before each pass.
+		/// Start clears it, and Stop, Cleanup and the read loop after its last requested sample set
+		/// it; the read loop checks it before each pass.
 		/// </summary>
 		bool m_StopThread = false;
+		/// <summary>
+		/// The sample limit of the current run, copied from s_Samples by Start and read by the
+		/// polling thread; 0 means poll until stopped.
+		/// </summary>
+		int m_SampleLimit = 0;
 
 		BDExcel m_Excel;
 		BDWorkbook m_Workbook;
@@ -140,6 +154,13 @@
 
 			y++;
 
+			// Number of rows to write before polling stops by itself; 0 keeps polling until Stop.
+			m_SamplesValue = new BCIntegerEditor("Samples (0 = unlimited)", s_Samples);
+			m_SamplesValue.Location = BCConstants.GetLocation(0, y);
+			Controls.Add(m_SamplesValue);
+
+			y++;
+
 			m_ExecuteButton = new BCButton();
 			m_ExecuteButton.Text = SSTUserTextManager.UserText.GetText(SSTUserTextManager.ID.START);
 			m_ExecuteButton.Location = BCConstants.GetLocation(5, y);
@@ -160,7 +181,7 @@
 			m_StopButton.Text = SSTUserTextManager.UserText.GetText(SSTUserTextManager.ID.STOP);
 			m_StopButton.Location = BCConstants.GetLocation(5, y);
 			m_StopButton.Click += new EventHandler(m_StopButton_Click);
-			// Stop is only enabled while polling runs; Start and Stop toggle the three controls in
+			// Stop is only enabled while polling runs; SetRunningState toggles the four controls in
 			// opposite directions.
 			m_StopButton.Enabled = false;
 			Controls.Add(m_StopButton);
@@ -213,9 +234,7 @@
 
 			ThreadStart ThreadStart = new ThreadStart(ReadThreadFunction);
 			m_ReadThread = new Thread(ThreadStart);
-			m_DelayValue.Enabled = false;
-			m_ExecuteButton.Enabled = false;
-			m_StopButton.Enabled = true;
+			SetRunningState(true);
 			// Clamps the delay to at least 1 second, e.g. 0 becomes 1, so each pass adds a nonzero
 			// interval.
 			if (m_DelayValue.Value < 1)
@@ -224,6 +243,14 @@
 			}
 			// Set before the thread starts, so the first pass already uses the new delay.
 			s_Delay = m_DelayValue.Value;
+			// A negative count is treated as 0, which means no limit.
+			if (m_SamplesValue.Value < 0)
+			{
+				m_SamplesValue.Value = 0;
+			}
+			s_Samples = m_SamplesValue.Value;
+			// Copied per instance, so a logger started later cannot change this run's limit.
+			m_SampleLimit = s_Samples;
 
 			
 
@@ -236,9 +263,7 @@
 		}
 		void m_StopButton_Click(object sender, EventArgs e)
 		{
-			m_DelayValue.Enabled = true;
-			m_ExecuteButton.Enabled = true;
-			m_StopButton.Enabled = false;
+			SetRunningState(false);
 			m_StopThread = true;
 			if (m_ReadThread != null)
 			{
@@ -251,17 +276,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables the delay and sample editors and the Start button while idle, and only the Stop
+		/// button while polling runs.
+		/// </summary>
+		void SetRunningState(bool Running)
+		{
+			m_DelayValue.Enabled = !Running;
+			m_SamplesValue.Enabled = !Running;
+			m_ExecuteButton.Enabled = !Running;
+			m_StopButton.Enabled = Running;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the read loop has written the requested number of samples;
+		/// restores the idle state and shows the log as Stop does.
+		/// </summary>
+		void SamplingFinished()
+		{
+			// Stop was pressed meanwhile (Stop disabled) or a new run has started (m_StopThread
+			// cleared); either way this notification is stale.
+			if (!m_StopButton.Enabled || !m_StopThread)
+			{
+				return;
+			}
+			m_ReadThread = null;
+			SetRunningState(false);
+			try
+			{
+				DefaultProcess.Start();
+			}
+			catch { }
+		}
+
 		void ReadThreadFunction()
 		{
 			// trigger is the scheduled time of each pass; advancing it by the interval, rather
 			// than measuring from the end of a read, keeps a fixed rate.
 			DateTime trigger = DateTime.Now;
+			// Counts rows actually written; a pass that throws adds no row and is not counted.
+			int samplesWritten = 0;
+			bool limitReached = false;
 			while (!m_StopThread)
 			{
 				try
 				{
 					// write new Data to Clap to file
 					ReadRegisters();
+					samplesWritten++;
+					// Ends right after the last requested row, without waiting another interval.
+					if ((m_SampleLimit > 0) && (samplesWritten >= m_SampleLimit))
+					{
+						limitReached = true;
+						break;
+					}
 
 					DateTime now = DateTime.Now;
 					TimeSpan interval = new TimeSpan(0, 0, s_Delay);
@@ -292,6 +360,20 @@
 						System.Threading.Thread.Sleep(s_Delay * 1000);
 					}
 				}
+			}
+			if (limitReached)
+			{
+				// Marked stopped first, so SamplingFinished can tell this run from a later one.
+				m_StopThread = true;
+				try
+				{
+					// The controls may only be touched on the UI thread.
+					if (IsHandleCreated && !IsDisposed)
+					{
+						BeginInvoke(new MethodInvoker(SamplingFinished));
+					}
+				}
+				catch { }
 			}
 		}
 
